When the shape implementer supplies a header or main palette that contains no colours, the shape property dialogs get that empty palette and have nothing to offer for that part of the picker. An empty palette should be treated like a missing one, so that the default colours appear instead. Each palette should be decided separately, and palettes that do contain colours must be passed on unchanged.

`HeaderPaletteColors` and `MainPaletteColors` both read the palette from `Implementer` and use `??` to fall back to `DefaultColorPaletteItems`. The comment in the first getter says that this covers the case where the implementer supplies no palette, but `??` only reacts to null. An implementer that has no colours to offer can just as naturally return an empty collection, and that collection goes straight to the caller. The fallback exists so that the user always has colours to choose from, and an empty sequence defeats it.

Take an implementer whose `MainPaletteColors` is `new ColorItem[0]`. The present getter sees a non-null reference and returns the empty array, so a picker bound to it has no main colours. With the new check the empty array counts as null, and the getter returns `DefaultColorPaletteItems.MainPaletteItems`. If the implementer returns an array with two colours instead, both the present and the new getter return that same array. A null `Implementer` or a null palette still leads to the defaults.

I want the rule in one place, because both getters need the same one. A small private helper that turns an empty sequence into null lets each getter keep its `??` expression, and the defaults are still only read when they are needed. A helper that takes the defaults as a second argument would read them on every call for no benefit. I also considered falling back for both palettes as soon as one of them is empty, so that header and main colours always come from the same source. That would throw away colours the implementer did supply, and the present getters already decide independently for null, so I keep them independent.

The emptiness test is `Any()`, which needs `System.Linq`. It stops at the first element, so it does not walk the whole palette. I return the original sequence and not a copied list, because a caller may depend on the collection instance, for example for change notifications. The cost is that a lazily computed palette starts enumerating once for the test and again when the caller reads it, which is harmless for a sequence that can be enumerated repeatedly. A collection that is empty at the first read and filled later now yields the defaults until the property is read again; I accept that, since the choice is made on each read.

Tests should cover null, empty and non-empty palettes for both properties, and assert that a non-empty palette comes back as the same instance. One more case should combine an empty header palette with a filled main palette and expect default header colours next to the supplied main colours. Several fill view models derive from the generic `BaseShapePropertiesViewModel<T>`, which probably has a similar fallback, so that class still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DocumentLibrary;
 
@@ -82,22 +83,38 @@
             return this.Implementer?.ToDrawMLColor(colorItem);
         }
 
+        /// <summary>
+        /// Gets the header colors of the palette. Falls back to the defaults when there is no Implementer
+        /// and when it supplies no palette or an empty one.
+        /// </summary>
         public IEnumerable<ColorItem> HeaderPaletteColors
         {
             get
             {
-                // Falls back to the defaults both when there is no Implementer and when it
-                // supplies no palette.
-                return this.Implementer?.HeaderPaletteColors ?? DefaultColorPaletteItems.HeaderPaletteItems;
+                return NullIfEmpty(this.Implementer?.HeaderPaletteColors) ?? DefaultColorPaletteItems.HeaderPaletteItems;
             }
         }
 
+        /// <summary>
+        /// Gets the main colors of the palette. Falls back to the defaults in the same cases as
+        /// <see cref="HeaderPaletteColors"/>, but independently of it.
+        /// </summary>
         public IEnumerable<ColorItem> MainPaletteColors
         {
             get
             {
-                return this.Implementer?.MainPaletteColors ?? DefaultColorPaletteItems.MainPaletteItems;
+                return NullIfEmpty(this.Implementer?.MainPaletteColors) ?? DefaultColorPaletteItems.MainPaletteItems;
             }
+        }
+
+        /// <summary>
+        /// Treats a palette without any colors like a missing one
+        /// </summary>
+        /// <param name="palette">Palette to check, may be null</param>
+        /// <returns>The same palette instance, or null if it has no colors</returns>
+        private static IEnumerable<ColorItem> NullIfEmpty(IEnumerable<ColorItem> palette)
+        {
+            return palette != null && palette.Any() ? palette : null;
         }
 
         /// <summary>
